Rolling back a merchant refresh does not undo anything today. The operation only reports itself as not executed, while the player's merchant keeps the freshly rolled stock and the new update time, and slots dropped by the refresh stay gone. A rollback should give the merchant back the slots, their contents including sold-out state, and the update time it had before the refresh, so a failed operation cannot hand the player a free reroll. A merchant that the operation itself created may stay in place, without the rolled stock. Executing must behave as it does now.

The weak spot is rollback. Its whole body is a single statement that sets result to NotExcute and returns it. That reads as if the operation had been undone, but nothing in playerData is touched. The merchant that execute has just refreshed keeps everything execute wrote to it, and the operation object claims it never ran.

What execute writes is considerable. It stamps latestUpdateTime with curTime, reuses the entries in itemTable position by position, adds entries where a position is empty, and, as the header comment says, removes and deletes any slot beyond the new stock. Reused entries are overwritten in place, so once the loop has passed a slot its old contents exist nowhere. That is the root cause: rollback could not restore the stock even if it tried, because nobody keeps the old values.

There is a second effect. Since result is back at NotExcute, another execute on the same instance is allowed to roll again, on top of the stock that should have been withdrawn. So a rollback followed by a retry gives two rerolls, and the first one replaces a stock the player may already have partly bought out. Restoring the old state first makes the retry start from the right place.

The remedy is to remember the merchant just before the first write to its stock. Inside the excelEntity check, ahead of the latestUpdateTime assignment, I store the old time in previousUpdateTime and build previousStock, a dictionary from slot position to an action that writes the old values into whichever item it is given. Calling ToDictionary there evaluates immediately, so the values are read before the loop overwrites them. Holding references to the old items would not work, because they are the same objects the loop mutates.

I prefer an action per slot to a separate snapshot class. captureSlot copies pos, the sold and price item ids and quantities, isSoldOut and itemTypeId into locals, and the returned action assigns them to a target. The target matters: for a slot that survives, it is the existing item, while for a slot that was deleted it has to be a new one. One action serves both cases, and the list of copied fields lives in one method. Being a method, it also gives each slot its own set of locals, so the closures cannot share a loop variable.

An alternative is to postpone deleting leftover slots until the operation is known to be final. I see nothing in this operation that marks such a moment, only execute and rollback, and postponing would leave stale items in existence after a normal refresh. Recreating them on rollback costs something only in the rare path. The price is that a recreated slot is a new object from the factory, so any identity the factory gives it probably differs from the deleted one, even though its contents match.

Recreating a slot needs the same lookup-or-create step that the refresh loop already contains, so I move that step into getOrCreateSlot and use it from both places. It checks ContainsKey, adds a factory item if the position is free, and returns the entry. For execute this is the same sequence as now: a present slot is reused, and a missing one is made by createMerchantItem with the same two arguments and added at curPos.

Rollback then works in a fixed order. It first drops every slot whose key is not in previousStock, removing by table key and deleting through DeleteMerchantItem. It goes over a copied list, since the table changes under it. Then it walks previousStock and applies each action to the item from getOrCreateSlot. Finally it puts latestUpdateTime back and clears previousStock, so a second rollback finds nothing to do and only resets result.

Take a merchant with slots 0 to 5, slot 2 sold out, last updated at 08:00, refreshed at 12:00 with four items. Today a rollback leaves slots 0 to 3 with the new goods, all of it stamped 12:00, and slots 4 and 5 missing. With the new code slots 0 to 3 get their old contents, slot 2 is sold out again, slots 4 and 5 are recreated with their old values, and the time reads 08:00. In the other direction, a merchant with two slots refreshed to three items keeps a third slot today; afterwards slot 2 is removed and deleted, and slots 0 and 1 are restored.

The condition in rollback is previousStock being non-null, not result being Success. The level check at the top of execute runs before anything else and overwrites result with PlayerLevelIsNotEnough, so a second call after a successful refresh could hide that success. The snapshot is a more reliable sign that there is something to undo. If the operation was refused from the start, or the merchant has no excelEntity, previousStock stays null and rollback does exactly what it does now. The snapshot also helps if rolling the stock throws halfway, because it is taken before the first write.

A merchant that did not exist before execute is the one case I leave partial. Its snapshot holds whatever slots the factory gave it, probably none, so rollback takes the rolled stock away and returns its original time, but the merchant itself stays. Taking it out of the player's data would also call for a proper deletion on the factory side, and whether one exists still has to be checked. An orphaned record would be worse than an empty merchant that the next execute can reuse. The header comment should say this plainly.

The random merchant check creates this operation, executes it and stores resultMerchant under the excel id; that keeps working, since the constructor, resultMerchant and the outcome of execute do not change. Tests should pin the shrinking and growing cases above, sold-out state and update time after rollback, a rollback without any execute, two rollbacks in a row, and execute after rollback rolling a fresh stock from the restored one. One more should cover a merchant created by the operation, which remains present without the rolled items.

@@ -3,7 +3,9 @@
  * stamped with curTime. Existing slot entries are reused position by position, and new ones come
  * from the data factory. Any slot left beyond the new stock is removed from the table and deleted
  * through the factory. It runs only while result is NotExcute, so a second execute on the same
- * instance returns the earlier result without rerolling.
+ * instance returns the earlier result without rerolling. Rollback gives the merchant back the stock
+ * and update time it had before the refresh. A merchant that execute created is not deleted by
+ * rollback; it only loses the rolled stock.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		public string merchantId=string.Empty;
 		public MerchantDBEntity resultMerchant;
 		public DateTime curTime=DateTime.MinValue;
+		// State of the merchant just before execute refreshed it. The stock maps each slot position
+		// to an action that writes the old values into an item, and is null while there is nothing
+		// to undo.
+		private DateTime previousUpdateTime=DateTime.MinValue;
+		private Dictionary<int,Action<MerchantItemDBEntity>> previousStock;
 		
 		public CreateOrRefreshMerchantGOP(string merchantId, DateTime curTime){
 			this.merchantId=merchantId;
@@ -31,6 +38,34 @@
 			get{
 				return SubSystemType.MerchantPage.ToString();
 			}
+		}
+		
+		// Copies the item's current values, since a refresh overwrites the item in place. The
+		// returned action writes them into the same item or into a new one.
+		private Action<MerchantItemDBEntity> captureSlot(MerchantItemDBEntity item){
+			var pos=item.pos;
+			var soldItemId=item.soldItemId;
+			var soldItemQuantity=item.soldItemQuantity;
+			var priceItemId=item.priceItemId;
+			var priceItemQuantity=item.priceItemQuantity;
+			var isSoldOut=item.isSoldOut;
+			var itemTypeId=item.itemTypeId;
+			return target => {
+				target.pos=pos;
+				target.soldItemId=soldItemId;
+				target.soldItemQuantity=soldItemQuantity;
+				target.priceItemId=priceItemId;
+				target.priceItemQuantity=priceItemQuantity;
+				target.isSoldOut=isSoldOut;
+				target.itemTypeId=itemTypeId;
+			};
+		}
+		
+		private MerchantItemDBEntity getOrCreateSlot(PlayerData playerData, int pos){
+			if(!resultMerchant.itemTable.ContainsKey(pos)) {
+				resultMerchant.itemTable.Add(pos, DataFactoryBase.Instance.createMerchantItem(playerData, resultMerchant));
+			}
+			return resultMerchant.itemTable[pos];
 		}
 		
 		public override GameOPResultCode execute (PlayerData playerData)
@@ -53,6 +88,10 @@
 				
 				//static data
 				if(resultMerchant.excelEntity!=null){
+					// Taken before the first write, so rollback can restore the old stock.
+					previousUpdateTime=resultMerchant.latestUpdateTime;
+					previousStock=resultMerchant.itemTable.ToDictionary(i=>i.Key, i=>captureSlot(i.Value));
+					
 					// update merchant data
 					playerData.merchantDictionary[merchantId].latestUpdateTime=curTime;
 					
@@ -61,16 +100,7 @@
 					List<DorvimexTuple<ItemDBEntity,ItemDBEntity,int>> items=resultMerchant.excelEntity.getRandomSoldItems(playerData);
 					var curPos = 0;
 					foreach(DorvimexTuple<ItemDBEntity,ItemDBEntity,int> item in items){
-						MerchantItemDBEntity merchantItem = null;
-						if(resultMerchant.itemTable.ContainsKey(curPos)) {
-							merchantItem = resultMerchant.itemTable[curPos];
-						}else {
-							merchantItem = Dorvimex.Game.Factory.DataFactoryBase.Instance.createMerchantItem(
-								playerData,
-								resultMerchant
-							);
-							resultMerchant.itemTable.Add(curPos, merchantItem);
-						}
+						MerchantItemDBEntity merchantItem = getOrCreateSlot(playerData, curPos);
 						// Positions are renumbered from 0 in stock order, and every refreshed slot
 						// becomes unsold.
 						merchantItem.pos=curPos++;
@@ -102,6 +132,19 @@
 		
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
+			if(previousStock!=null){
+				// Slots added by execute go first. Then every old slot gets its old values back, and
+				// a slot that execute deleted is made anew through the factory.
+				foreach(var added in resultMerchant.itemTable.Where(i=>!previousStock.ContainsKey(i.Key)).ToList()){
+					resultMerchant.itemTable.Remove(added.Key);
+					DataFactoryBase.Instance.DeleteMerchantItem(playerData, added.Value);
+				}
+				foreach(var slot in previousStock){
+					slot.Value(getOrCreateSlot(playerData, slot.Key));
+				}
+				resultMerchant.latestUpdateTime=previousUpdateTime;
+				previousStock=null;
+			}
 			return result = GameOPResultCode.NotExcute;
 		}
 	}
